When a saved script run is released while the message pane does not exist, a pane opened afterwards always presents that run as "completed", whatever really happened. A run that failed or was stopped looks like a success, and anything it reported beyond its standard output is lost. A pane opened late should receive the run exactly as it was last reported, with its real state and all its details, followed by the release, just as an open pane would. That includes a run whose last report was not final. Nobody should read a failed script as a finished one.

The trouble sits in the path for a run that is released while no pane exists. In that case ReleaseRun copies four values out of the last snapshot into a PendingRunInformation: the run id, the program name, the standard output and the truncation flag. The state of the run is not among them, and neither is anything else the snapshot says. From that moment the sink no longer knows how the run ended, because the next lines set both _currentSnapshot and _pendingSnapshot to null.

When a pane turns up later, ApplyPendingSnapshot has to make up for what was thrown away. It builds a fresh SavedProgramRunSnapshot with six properties, and two of them are constants: State is "completed" and IsTerminal is true. The pane then gets begin, update and release for that invented snapshot. So the sink makes a claim about the outcome which it has no basis for, and every property outside those six is left at its default.

Take a run with RunId "r1", a last State of "failed", IsTerminal true and StandardOutput "step 1". If it is released with no pane, the stored object keeps "r1", the name, "step 1" and the truncation flag. A pane created afterwards is told that "r1" is "completed" with output "step 1". With the new lines the same pane gets the very snapshot that came in, so State is "failed", and whatever error text the snapshot carries travels along with it.

A second case is a run whose last report is not final, say State "stopping" with IsTerminal false. Today the late pane hears "completed" and true. Afterwards it hears "stopping" and false, followed by ReleaseScriptRun. I want that as well. With an open pane, ReleaseRun flushes the pending snapshot as it stands and then calls view.ReleaseScriptRun, so the open pane never gets a polished version either. The two routes should not disagree about the same run.

The smallest repair would be to add a state member to PendingRunInformation and use it in the initialiser. I do not like it, because it mends one field and leaves the same trap for the rest. Error output, an error message or a settle time would each need another constructor parameter, another property and another line in the initialiser, and any property added to the snapshot type in future would again go missing without a sound.

Keeping the snapshot itself avoids all that. The sink already holds such objects in _currentSnapshot and _pendingSnapshot, so storing one more reference brings in no new kind of ownership. PendingRunInformation then has no purpose left and can go, together with the initialiser that rebuilds a snapshot from it. The result is less code, and the outcome of the run can no longer be rewritten on its way to the pane.

I also consider keeping "completed" as a fallback for snapshots that are not terminal. It would spare the pane a released run that still says "running", but it is the same guess in a smaller corner: a run that was being stopped would once more be reported as a success. ReleaseScriptRun is the call that tells the pane that no more updates follow. How the pane draws a released run with a non-terminal state still has to be checked, though it must probably cope with that already when it is open.

The choice of which snapshot to keep stays as it is: _pendingSnapshot if there is one, otherwise _currentSnapshot. The second half matters when a pane has already consumed the pending snapshot and is gone by the time of the release. The explicit check that the snapshot is not null can be dropped from the condition, since a null result of that expression simply leaves the field null, and the pattern match in ApplyPendingSnapshot then skips the replay.

The order of work in the replay does not move. The field is cleared before the pane is called, so a nested pass cannot send the same run twice. Then come BeginScriptRun, UpdateScriptRun and ReleaseScriptRun, the last one with the run id from the stored snapshot, and the method returns without applying anything else. When a pane does exist at release time, the field is still set to null, and the pane is released directly as before.

I keep the name _pendingReleasedInformation, because the field is also cleared elsewhere, in Dispose for one, and those assignments remain correct with the new type. Its comment should say that the summary is now the last accepted snapshot itself. The remarks at the top of the file and above the replay speak of a completed summary and a synthetic terminal snapshot, which would no longer be true, so they need new wording too.

For callers nothing changes in shape. MainModule constructs the sink without arguments and disposes it, and both keep working. The one visible difference is in the pane: a run released before the pane exists now shows its own last state in place of "completed". A run whose final state really is "completed" still arrives with that state. The memory cost is one snapshot held until it is replayed or dropped, and its standard output was already being held that way.

A test should begin a run with no pane, send a terminal update with State "failed" and some error text, release it, and then let a pane appear. It should pin down that begin and update both receive that state and that text, and that release follows with the same run id. A second case should do the same with a last state of "stopping" and IsTerminal false, and a third should check that another pane event does not replay the run again. The pane is a concrete view, so such tests probably need a UI thread or a small seam around it.

@@ -4,8 +4,9 @@
  * onto the UI dispatcher, and no action runs once the sink is disposed. BeginRun sets the current
  * run id; UpdateRun, ReleaseRun and ClearRun act only when their id matches it.
  * ApplyPendingSnapshot is the single path to the pane, called after each change and again when the
- * MessagePaneCreated event reports a new pane. It replays either a stored completed summary or the
- * newest pending snapshot, sending BeginScriptRun first if the pane has not seen this run yet.
+ * MessagePaneCreated event reports a new pane. It replays either the last snapshot of a run that
+ * was released without a pane, followed by ReleaseScriptRun, or the newest pending snapshot,
+ * sending BeginScriptRun first if the pane has not seen this run yet.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -30,10 +31,10 @@
     /// </summary>
     private SavedProgramRunSnapshot? _pendingSnapshot;
     /// <summary>
-    /// Summary kept when a run is released while no pane exists, so a pane created later can show
-    /// the finished output.
-    /// </summary>
-    private PendingRunInformation? _pendingReleasedInformation;
+    /// Summary kept when a run is released while no pane exists: the last accepted snapshot itself,
+    /// so a pane created later shows the state, output and errors the run was last reported with.
+    /// </summary>
+    private SavedProgramRunSnapshot? _pendingReleasedInformation;
     /// <summary>
     /// True until the pane has received BeginScriptRun for the current run.
     /// </summary>
@@ -100,15 +101,10 @@
             DockPaneMessageView? view = DockPaneMessageView.TryGetInstance();
             if (view is not null)
                 ApplyPendingSnapshot();
-            SavedProgramRunSnapshot? snapshot = _pendingSnapshot ?? _currentSnapshot;
-            // A summary is kept only when there is no pane. _currentRunId stays set, so ClearRun
-            // still matches and later updates for this run hit the released check.
-            _pendingReleasedInformation = view is null && snapshot is not null
-                ? new PendingRunInformation(
-                    snapshot.RunId,
-                    snapshot.ProgramName,
-                    snapshot.StandardOutput,
-                    snapshot.LogsTruncated)
+            // The last snapshot is kept, unaltered, only when there is no pane. _currentRunId stays
+            // set, so ClearRun still matches and later updates for this run hit the released check.
+            _pendingReleasedInformation = view is null
+                ? _pendingSnapshot ?? _currentSnapshot
                 : null;
             _currentSnapshot = null;
             _pendingSnapshot = null;
@@ -145,24 +141,15 @@
         if (view is null)
             return;
 
-        // A stored summary takes precedence: it is replayed as begin, update and release of a
-        // synthetic terminal snapshot with state "completed", and nothing else is applied on this
-        // pass.
-        if (_pendingReleasedInformation is { } releasedInformation)
-        {
-            _pendingReleasedInformation = null;
-            var completedSnapshot = new SavedProgramRunSnapshot
-            {
-                RunId = releasedInformation.RunId,
-                ProgramName = releasedInformation.ProgramName,
-                State = "completed",
-                IsTerminal = true,
-                StandardOutput = releasedInformation.StandardOutput,
-                LogsTruncated = releasedInformation.LogsTruncated
-            };
-            view.BeginScriptRun(completedSnapshot);
-            view.UpdateScriptRun(completedSnapshot);
-            view.ReleaseScriptRun(releasedInformation.RunId);
+        // A stored summary takes precedence: it is replayed as begin, update and release, and
+        // nothing else is applied on this pass. The snapshot is passed on unaltered, so a failed
+        // or stopped run is never presented as completed.
+        if (_pendingReleasedInformation is { } releasedSnapshot)
+        {
+            _pendingReleasedInformation = null;
+            view.BeginScriptRun(releasedSnapshot);
+            view.UpdateScriptRun(releasedSnapshot);
+            view.ReleaseScriptRun(releasedSnapshot.RunId);
             return;
         }
 
@@ -287,31 +274,4 @@
             _disposed = true;
         });
     }
-
-    /// <summary>
-    /// Holds only the fields needed to rebuild a completed snapshot for a pane created after
-    /// release.
-    /// </summary>
-    private sealed class PendingRunInformation
-    {
-        internal PendingRunInformation(
-            string runId,
-            string programName,
-            string standardOutput,
-            bool logsTruncated)
-        {
-            RunId = runId;
-            ProgramName = programName;
-            StandardOutput = standardOutput;
-            LogsTruncated = logsTruncated;
-        }
-
-        internal string RunId { get; }
-
-        internal string ProgramName { get; }
-
-        internal string StandardOutput { get; }
-
-        internal bool LogsTruncated { get; }
-    }
 }
